When the engine starts it trims a log table only after that table reaches 20000 rows. It then deletes rows older than three months. Both numbers are fixed in the class. A site that writes many alarms a day, or one that must keep half a year of history, cannot change them. Its only option is to rebuild the library.

Both values should be settable before the engine is constructed, the same way the database, temp and backup paths already are. Out-of-range values should be rejected. The defaults must stay at 20000 rows and three months so that existing installations behave the same.

At startup the constructor compares each table's row count with `MAXlogNumber`, a private instance field initialised to 20000. If a table has reached that count, it copies the database file into the backup folder and marks every row whose time is older than `System.DateTime.Now.AddMonths(-3)` as deleted. It then persists the table. The same block appears twice, once for the operation table and once for the trap table. Each copy builds its cutoff from `Now` and has the literal 3 written into it. The limit and the retention period are therefore code constants. Callers have no way to reach them.

The class already has a pattern for startup configuration. The database, temp and backup paths are private statics, and each has a public static setter with a `w` prefix. The test suite uses those setters to point the engine at a scratch directory. They are assigned before `new LogDatabaseEngine()` because the constructor reads them. The limit and the retention period are startup configuration of the same kind, since only the constructor consults them. The natural shape is therefore two more static properties, `wmaxLogNumber` and `wretainMonths`, placed next to the path setters. I turn `MAXlogNumber` into a static and add a static `retainMonths` that defaults to 3.

I considered two other shapes. One is a constructor overload that takes the limit and the months. That would split configuration across two mechanisms, and it would add one more constructor next to the odd `LogDatabaseEngine(Boolean isSql)` one. The other is an instance property. That cannot work, because the trimming happens inside the constructor, before any caller could set an instance property. Statics set beforehand are the only way that matches the timing.

Validation is worth doing here, unlike the string path setters, because bad numbers fail quietly or late. A limit of zero or below makes `i >= MAXlogNumber` true for every table, even an empty one. The database would then be backed up on every start. A retention of zero months sets the cutoff to the current moment and would delete the whole history of any table over the limit. A negative retention puts the cutoff in the future and has the same effect. I reject both with `ArgumentOutOfRangeException`, which names the property.

There is also an upper bound on months. `DateTime.AddMonths` throws if the result falls before year 1. A careless value of, say, 100000 months would therefore blow up inside the constructor, after the database has already been opened and loaded. That is a confusing place for the failure. I cap the retention at 1200 months, a century. That is far beyond any real need, and `AddMonths` can always handle it. The limit needs no upper bound, because any positive int simply means "trim less often".

Setter order does not matter. Each value is validated on its own, and both are read only when the file-based constructor runs. The `isSql` constructor does not trim anything, so it ignores them. The getters return the current values, so a test can save and restore them.

While I am in the constructor, I compute the cutoff once, as `cutoff = Now.AddMonths(-retainMonths)`, before either branch runs. Both filter strings then use that single value. Today the trap branch calls `Now` again after the operation table's file copy and persist have finished. Its cutoff can therefore land a little later than the operation table's. With one shared cutoff, both tables are trimmed to exactly the same instant, which is easier to describe and easier to test. The filter text keeps its exact shape: the DateTime is concatenated into the string through its default `ToString`, with the trailing space and quote, just as the inline `AddMonths(-3)` expression was. The DataTable `Select` therefore parses the same kind of literal as before.

Here is a worked example, with the clock at 2024-05-10 14:00 and an operation table of 20000 rows. Under the present code the count meets 20000, the backup is taken, and the cutoff is 2024-02-10 14:00. Under the new code with defaults, the result is identical. If a deployment sets `wretainMonths = 6` first, the cutoff becomes 2023-11-10 14:00 and fewer rows are deleted. For the same clock with a table of 15000 rows, the present code does nothing. With `wmaxLogNumber = 10000` set first, the table is backed up and trimmed at that start.

Several comments become wrong and have to change with the code. These are the `MAXlogNumber` summary, which says "older than three months", the two Chinese comments at the top of the constructor that mention 20000 entries and three months, the note that nothing is deleted "if no row is older than three months", and the two `//删除3月以上…` comments in the branches. I reword each one in terms of the limit and the retention period, and keep the defaults mentioned where it helps. The class header also gains a sentence saying the two values default to 20000 and three months and can be set before an engine is built, because that header is where a reader looks for the startup behaviour.

Nothing else moves. Making `MAXlogNumber` static does not change the `i >= MAXlogNumber` comparisons, since a static field reads the same from inside the constructor. The backup file name, the ordering of deletes, `persisOperLog` and `persisTrapLog`, the reload, and the compaction check all stay exactly as they are. Callers that never touch the new setters get 20000 rows and three months. The suite's expectation that a 20000-row operation table reopens with 19700 rows should therefore still hold unchanged.

One consequence of static storage needs pointing out. Values set in one test stay in force for every engine built later in the same process. That is already true of the path setters, which the suite reassigns as needed. A test that changes the limit or the retention should restore the defaults in a `finally`, or set them explicitly at the start.

The tests should pin down four things. Setting the limit below the seeded row count causes a trim and a backup file that the default would not produce. Setting the retention to a longer period keeps rows that three months would drop, so the surviving count is larger than 19700 for the same seed. Zero, negative and over-1200 values throw `ArgumentOutOfRangeException`. The getters report 20000 and 3 before anything is set.

@@ -2,7 +2,9 @@
  * Keeps two log tables, operation entries and trap entries, from a password-protected Jet database
  * in one in-memory DataSet, and writes each change straight back to the file. Startup opens the
  * connection, loads both tables, then trims and backs up oversized tables, or compacts the file
- * when either table is empty. Inserts and edits go through the DataSet under datasetLocker and are
+ * when either table is empty. The size limit and the number of months kept by the trim default to
+ * 20000 rows and three months, and static setters can change them before an engine is built.
+ * Inserts and edits go through the DataSet under datasetLocker and are
  * then flushed by persisOperLog or persisTrapLog. Queries filter the DataSet in memory, and the
  * monthly backup methods write matching rows to dated text files in the backup folder. Code
  * throughout depends on Tables[0] being OperLogTable and Tables[1] being TrapLogTable.
@@ -57,10 +59,16 @@
 		private DataSet logDataModel = null;
   
 		/// <summary>
-		/// Row count at which the constructor backs up the file and drops rows older than three
-		/// months.
-		/// </summary>
-		private int MAXlogNumber=20000;
+		/// Row count at which the constructor backs up the file and drops rows older than the
+		/// retention period. It is shared by all engines and read only when the default
+		/// constructor runs.
+		/// </summary>
+		private static int MAXlogNumber=20000;
+
+		/// <summary>
+		/// Number of months of logs kept when the constructor trims an oversized table.
+		/// </summary>
+		private static int retainMonths=3;
 
 		public static string wlogDatabaseFile
 		{
@@ -79,6 +87,40 @@
 			set { backupDatabaseFile=value;}
 		}
 
+		/// <summary>
+		/// Row count that triggers the backup and trim at startup; must be greater than zero and
+		/// set before the constructor runs.
+		/// </summary>
+		public static int wmaxLogNumber
+		{
+			get { return MAXlogNumber; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw (new ArgumentOutOfRangeException("wmaxLogNumber", "The log limit must be greater than zero."));
+				}
+				MAXlogNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Months of logs kept when a table is trimmed at startup; must be between 1 and 1200 and
+		/// set before the constructor runs.
+		/// </summary>
+		public static int wretainMonths
+		{
+			get { return retainMonths; }
+			set
+			{
+				if (value <= 0 || value > 1200)
+				{
+					throw (new ArgumentOutOfRangeException("wretainMonths", "The retention period must be between 1 and 1200 months."));
+				}
+				retainMonths = value;
+			}
+		}
+
 
 
 		public LogDatabaseEngine()
@@ -90,17 +132,19 @@
 			initLogData();
 
 			//从数据库读入日志 
-			//日志如果达到20000条，备份数据库文件
-			//并删除当前时间3个月以上的日志
+			//日志如果达到上限（默认20000条），备份数据库文件
+			//并删除当前时间保留月数（默认3个月）以上的日志
 
 			string strSQL, strSort;
 			DataRow[] foundRows ;
+			// One cutoff serves both tables, so they are trimmed to the same point in time.
+			DateTime cutoff = System.DateTime.Now.AddMonths(-retainMonths);
 
 			//检查日志数量
 			int i = logDataModel.Tables[0].Rows.Count;
 
 			// Trimming happens only once the count reaches the limit; if no row is older than
-			// three months, nothing is deleted and the count stays over the limit.
+			// the retention period, nothing is deleted and the count stays over the limit.
 			if (i >= MAXlogNumber)
 			{
 				if (!Directory.Exists(backupDatabaseFile))
@@ -112,8 +156,8 @@
 				File.Copy(logDatabaseFile, backupDatabaseFile+"mdbBkup"+System.DateTime.Now.Date.ToString("yyyy-MM-dd")+".mdb",true);
 				lock (datasetLocker)
 				{
-					//删除3月以上的日志
-					strSQL = "OperLogTime < '" + System.DateTime.Now.AddMonths(-3) + " ' ";
+					//删除保留月数以上的日志
+					strSQL = "OperLogTime < '" + cutoff + " ' ";
 					strSort = "OperLogID DESC";
 					// Select applies a DataTable filter expression; Delete only marks the rows,
 					// and persisOperLog then sends the matching DELETE commands to the database.
@@ -140,8 +184,8 @@
             
 				lock (datasetLocker)
 				{
-					//删除3月以上的警告日志
-					strSQL = "TrapLogTime < '" + System.DateTime.Now.AddMonths(-3) + " ' ";
+					//删除保留月数以上的警告日志
+					strSQL = "TrapLogTime < '" + cutoff + " ' ";
 					strSort = "TrapLogID DESC";
 					foundRows = logDataModel.Tables[1].Select(strSQL, strSort);
 					foreach (DataRow foundRow in foundRows)
